Loading a seat pin configuration from XML, or merging one in from another pin configuration, reports each pin setting on its own. Up to four ConfigChanged notifications go out in a row. Listeners, such as the seat view that redraws its polarity images, react to every one of them. Between notifications they see a half-applied configuration, for example a new belt polarity next to the old occupied polarity. A bulk load or merge should be reported once, after all four pin values are stored. Setting a single property directly should still notify at once, and every value should still pass the ConfigChanging check.

Today each of the four pin setters follows the same steps. If the value differs from the field, it asks OnConfigChanging with the property name and the new value. If that returns true, it stores the value and calls OnConfigChanged( this ) right away. That is correct for a single edit, for example one made from a property grid, where one property changes at a time.

Merge and LoadXml are bulk operations, but they drive the same setters in a row. Merge copies BeltNormal, BeltPolarity, OccupiedNormal and OccupiedPolarity one after another from the other ISeatPinConfig. The LoadXml loop assigns whichever of the four child elements it finds. The Merge comment even states it: each goes through its setter, so each changed value raises its own ConfigChanged. A full load therefore produces as many notifications as there are changed pins, up to four.

Here is a concrete case. A fresh instance has both polarities at NO_TRANSITION and both switch types at the NormalMode default. It loads an element whose four children all hold other values. The loop takes them in document order: BeltPolarity, OccupiedPolarity, BeltNormal, OccupiedNormal. ConfigChanged fires four times. After the first one, a listener reads the new BeltPolarity beside an OccupiedPolarity that is still NO_TRANSITION. The seat view reads OccupiedPolarity from this object to pick an image, so it most likely repaints four times and shows mixed intermediate states. With the new behaviour the same input still asks ConfigChanging four times and stores the four values. ConfigChanged then fires once, after the last value is stored. If all four values already match, both versions raise nothing.

I want to keep the veto path exactly as it is. ConfigChanging is asked per property, with the property name and the proposed value. Callers may reject one pin and accept another. Folding everything into one ConfigChanging call would lose that detail. So only the ConfigChanged side changes: during a bulk operation, the setters record that something changed, and the notification goes out when the bulk operation ends.

One option is to write the fields directly in Merge and LoadXml, skipping the setters, and call OnConfigChanged once. That duplicates the equality check and the ConfigChanging call in two more places, and the four setters and the two bulk paths could drift apart. The other option is a small batch mechanism inside the class. A depth counter and a pending flag sit next to the existing fields. BeginPinBatch increments the counter. EndPinBatch decrements it, and when the outermost batch closes with the flag set, it clears the flag and calls OnConfigChanged( this ) once. The setters call PinValueChanged instead of OnConfigChanged directly. It raises at once when no batch is open and only sets the flag inside one. The setters keep their shape, and direct property sets behave exactly as before.

I use a counter rather than a boolean so that nesting is safe. Probably nothing nests today. Still, Merge and LoadXml are both virtual, and a subclass or a future caller could open a batch inside another. With a counter, only the outermost close fires. EndPinBatch also refuses to go below zero, so an unbalanced close cannot leave the counter negative. A negative counter would make the setters raise immediately forever while the code believed a batch was open.

The batch must close even when something throws. LoadXml calls Enum.Parse, which throws on text it cannot read. An OnConfigChanging handler could also throw. Today, pins stored before such an exception have already announced themselves, one event each. To keep listeners informed about values that really were stored, both Merge and LoadXml wrap the pin writes in try/finally, and EndPinBatch runs in the finally. Example: BeltPolarity holds a valid new name and OccupiedPolarity holds garbage. Today, one ConfigChanged fires for the belt polarity and then the parse exception leaves. With the new lines, the belt polarity is stored, the parse throws, the finally closes the batch and raises one ConfigChanged, and then the same exception propagates. The event count and the exception match today's for that input.

Ordering relative to the source handling matters. In LoadXml the pin loop runs first and base.LoadXml reads the source afterwards. The comment there explains this: the pin values must already be stored before a pinless source makes the parent take a new config. I close the batch before calling base.LoadXml. The single pin notification therefore comes at the same point in the sequence where the last per-pin notification comes today, before any source change. In Merge the base call stays first, and the batch covers only the four pin assignments after it. The source handling is untouched.

The Merge comment about NONE, VMUX and CAN still holds. When the base hands the parent a new EncapsulatedSeatConfig, the pin values are still written to this instance. The one batched notification then comes from this instance, just as the individual ones did before. I do not try to detect the swap here. That depends on base-class behaviour this class should not second-guess, and it is a separate concern from how many notifications a bulk update produces.

Reentrancy is another edge case. During a batch, no ConfigChanged handler runs, so no handler can set another pin in the middle of it. EndPinBatch clears the pending flag before calling OnConfigChanged. If a handler then sets a pin, the depth is zero, the flag is already reset, and that setter raises its own event normally. It does not fold into a batch that has already finished.

I also need to fix the comments the new behaviour would make false. The header says each setter raises ConfigChanged after storing a new value. That must now say a direct set raises it at once, while Merge and LoadXml report their pin values with a single ConfigChanged. The Merge comment about one ConfigChanged per changed value must change the same way. The shared comment on the BeltPolarity setter, which describes the steps all four setters follow, gets a sentence about the deferral. The LoadXml comment gets a sentence about the batch and about what happens when parsing fails. While I am in Merge, I cast the source switch to ISeatPinConfig once into a local instead of four times. This is only to keep the try block readable.

Nothing other code relies on changes shape. The constructor signature, the public properties, their attributes, the XML element names and their order stay the same. The new members are private. The seat view's cast to SeatPinConfig and its read of OccupiedPolarity keep working. The only difference a caller can observe is the number of ConfigChanged events during Merge and LoadXml: at most one instead of one per changed pin.

A test should pin down several cases. Load an element with all four values different from the defaults: count exactly one ConfigChanged and four ConfigChanging calls, and check that the listener sees all four new values when the event arrives. Load an element whose values equal the current ones: expect no event. Have ConfigChanging veto every pin: expect no event and unchanged fields. Have it veto only one pin: expect one event with the other three values applied. Load with a bad OccupiedPolarity after a valid BeltPolarity: expect one event, the belt polarity stored, and the parse exception rethrown. Finally, set a property directly after each of these cases to prove the batch closed and direct sets notify immediately again.

@@ -1,7 +1,9 @@
 /*
  * Extends the seat source configuration with a polarity and a switch type for the seat belt switch
- * and for the seat occupied switch. Each of the four setters asks ConfigChanging first and raises
- * ConfigChanged after storing a new value. Merge and LoadXml pass the source through the base
+ * and for the seat occupied switch. Each of the four setters asks ConfigChanging first and stores a
+ * new value. A direct set raises ConfigChanged at once; while Merge or LoadXml applies the pin
+ * values, they are reported with a single ConfigChanged once all of them are stored. Merge and
+ * LoadXml pass the source through the base
  * class rules. Those rules can swap this object for a plain EncapsulatedSeatConfig on the parent
  * when the source needs no pins.
  */
@@ -27,7 +29,57 @@
 		private NormalMode _beltNormal;
 		private NormalMode _occupiedNormal;
 
+		/// <summary>
+		/// Depth of nested pin batches. While it is above zero the setters only note that a value
+		/// changed instead of raising ConfigChanged.
+		/// </summary>
+		private int _batchDepth;
+
+		/// <summary>
+		/// Set when a setter stored a new value during a batch, so the batch raises one ConfigChanged.
+		/// </summary>
+		private bool _batchChanged;
+
 		public SeatPinConfig( SeatView parent ) : base( parent ) { }
+
+		/// <summary>
+		/// Starts a batch of pin updates. Every call must be paired with EndPinBatch, normally in a
+		/// finally block.
+		/// </summary>
+		private void BeginPinBatch()
+		{
+			_batchDepth++;
+		}
+
+		/// <summary>
+		/// Ends a batch of pin updates. When the outermost batch ends and at least one pin value was
+		/// stored during it, ConfigChanged is raised once for the whole batch.
+		/// </summary>
+		private void EndPinBatch()
+		{
+			if( _batchDepth > 0 ) {
+				_batchDepth--;
+			}
+
+			if( _batchDepth == 0 && _batchChanged ) {
+				_batchChanged = false;
+
+				OnConfigChanged( this );
+			}
+		}
+
+		/// <summary>
+		/// Called by the setters after a new value is stored. Outside a batch ConfigChanged is raised
+		/// at once; inside a batch it is deferred until EndPinBatch closes the outermost batch.
+		/// </summary>
+		private void PinValueChanged()
+		{
+			if( _batchDepth > 0 ) {
+				_batchChanged = true;
+			} else {
+				OnConfigChanged( this );
+			}
+		}
 
 		public override SeatSource Source
 		{
@@ -48,13 +100,14 @@
 			get { return _beltPolarity; }
 			set {
 				// Setting the current value again does nothing; if ConfigChanging returns false,
-				// the field keeps its old value and no change event is raised. The other three
-				// setters follow the same steps.
+				// the field keeps its old value and no change event is raised. A stored value is
+				// reported through PinValueChanged, which holds the event back while a batch is
+				// open. The other three setters follow the same steps.
 				if( _beltPolarity != value ) {
 					if( OnConfigChanging( this, "BeltPolarity", value ) ) {
 						_beltPolarity = value;
 
-						OnConfigChanged( this );
+						PinValueChanged();
 					}
 				}
 			}
@@ -70,7 +123,7 @@
 					if( OnConfigChanging( this, "BeltNormal", value ) ) {
 						_beltNormal = value;
 
-						OnConfigChanged( this );
+						PinValueChanged();
 					}
 				}
 			}
@@ -86,7 +139,7 @@
 					if( OnConfigChanging( this, "OccupiedPolarity", value ) ) {
 						_occupiedPolarity = value;
 
-						OnConfigChanged( this );
+						PinValueChanged();
 					}
 				}
 			}
@@ -102,7 +155,7 @@
 					if( OnConfigChanging( this, "OccupiedNormal", value ) ) {
 						_occupiedNormal = value;
 
-						OnConfigChanged( this );
+						PinValueChanged();
 					}
 				}
 			}
@@ -115,35 +168,50 @@
 			// values below are still written to this instance.
 			base.Merge( seatSwitch );
 
-			// Pin settings are copied only from another pin configuration; each goes through its
-			// setter, so each changed value raises its own ConfigChanged.
+			// Pin settings are copied only from another pin configuration. Each still goes through
+			// its setter and its ConfigChanging check, but they are applied as one batch, so the
+			// merge raises at most one ConfigChanged for them, after all four are stored.
 			if( seatSwitch is ISeatPinConfig ) {
-				BeltNormal = ( (ISeatPinConfig)seatSwitch ).BeltNormal;
-				BeltPolarity = ( (ISeatPinConfig)seatSwitch ).BeltPolarity;
-				OccupiedNormal = ( (ISeatPinConfig)seatSwitch ).OccupiedNormal;
-				OccupiedPolarity = ( (ISeatPinConfig)seatSwitch ).OccupiedPolarity;
+				ISeatPinConfig pinConfig = (ISeatPinConfig)seatSwitch;
+
+				BeginPinBatch();
+				try {
+					BeltNormal = pinConfig.BeltNormal;
+					BeltPolarity = pinConfig.BeltPolarity;
+					OccupiedNormal = pinConfig.OccupiedNormal;
+					OccupiedPolarity = pinConfig.OccupiedPolarity;
+				} finally {
+					EndPinBatch();
+				}
 			}
 		}
 
 		public override void LoadXml( XmlElement element )
 		{
 			// Names not listed here, including Source, are skipped in this loop; Enum.Parse throws
-			// on text that is not a member name.
-			foreach( XmlNode node in element.ChildNodes ) {
-				switch( node.LocalName ) {
-					case "BeltPolarity":
-						BeltPolarity = (Polarity)Enum.Parse( typeof( Polarity ), node.InnerText );
-						break;
-					case "OccupiedPolarity":
-						OccupiedPolarity = (Polarity)Enum.Parse( typeof( Polarity ), node.InnerText );
-						break;
-					case "BeltNormal":
-						BeltNormal = (NormalMode)Enum.Parse( typeof( NormalMode ), node.InnerText );
-						break;
-					case "OccupiedNormal":
-						OccupiedNormal = (NormalMode)Enum.Parse( typeof( NormalMode ), node.InnerText );
-						break;
-				}
+			// on text that is not a member name. The pin values are applied as one batch: a single
+			// ConfigChanged follows once the loop ends, and values stored before a parse failure
+			// are still reported before the exception leaves.
+			BeginPinBatch();
+			try {
+				foreach( XmlNode node in element.ChildNodes ) {
+					switch( node.LocalName ) {
+						case "BeltPolarity":
+							BeltPolarity = (Polarity)Enum.Parse( typeof( Polarity ), node.InnerText );
+							break;
+						case "OccupiedPolarity":
+							OccupiedPolarity = (Polarity)Enum.Parse( typeof( Polarity ), node.InnerText );
+							break;
+						case "BeltNormal":
+							BeltNormal = (NormalMode)Enum.Parse( typeof( NormalMode ), node.InnerText );
+							break;
+						case "OccupiedNormal":
+							OccupiedNormal = (NormalMode)Enum.Parse( typeof( NormalMode ), node.InnerText );
+							break;
+					}
+				}
+			} finally {
+				EndPinBatch();
 			}
 
 			// The source is read last, so the pin values are already stored on this instance when
